The developer console throws away whatever I enter while a command is still running. The text isn't run, isn't stored in the history, and nothing says it was ignored, so a slow command means waiting and retyping.

Input entered during a running command should be accepted at once, go into the history, show as waiting, and then run in the order it was entered, still one command at a time. A failing command must not stop the ones behind it. Ctrl+Delete in the open console should discard everything still waiting, without touching the running command. Input entered while nothing runs should behave as today.

The loss comes from a single condition. HandleInputAsync does all its work inside an if that requires both that IsHandlingCommand is false and that the input is not empty. There is no else branch, so when a command is in progress the method simply ends. The history add, the clearing of the input field and the echo all sit behind the same guard, which is why nothing at all shows that the text was refused.

The guard does have a good reason. Commands yield their lines asynchronously, and each line is appended to the control as it arrives. Two commands running together would mix their output, and they could probably also disturb each other's work on game state. So I want to keep the rule that only one command runs at a time and change only what happens to input that arrives in the meantime: it should wait instead of vanishing.

The natural shape is a first-in, first-out queue of entered strings with one loop that empties it. OnInputEntered puts every non-empty input into PendingInputs and starts HandlePendingInputsAsync only if no run is active. The loop checks the queue again after each input, so anything entered while a command streams its output is picked up by the run already under way. IsHandlingCommand keeps its name and now means that such a run is active.

I consider chaining instead, where each new input awaits the task of the previous one. That needs no explicit queue, but the waiting inputs then exist only as suspended continuations, and there is nothing to count or clear when the developer changes their mind. Polling a queue from Update is another route, but it would delay even an input entered in an idle console until the next Update. The loop keeps the present timing, because the first input still starts directly from the event handler.

The work now has to be divided by moment. Recording in CommandHistory, moving CommandHistoryIndex and clearing the field belong to the moment of entry. The "> " echo belongs to the moment the input starts, so that it stands directly above its own output. If the field were cleared when a waiting input starts, a developer halfway through typing the next line would see it wiped by a command beginning in the background. Resetting the index at that point would likewise move someone who is stepping through the history.

Take a console where a slow command is running and "set x 1" is entered. Under the present lines IsHandlingCommand is true, the condition fails, and CommandHistory and the output stay as they were. Under the new lines "set x 1" joins the history, the field is cleared, and the control receives "(waiting, Ctrl+Delete discards all) set x 1" on its own line. Once the slow command finishes, the loop takes the string out, appends "> set x 1" and splits it into the name "set" and the arguments "x" and "1", exactly as it would for an input in an idle console.

For an idle console the visible sequence does not change. With "set x 1" entered and nothing running, today's order is history, index, clearing the field, then the echo. The new order is the same: the queue holds the string only briefly before the loop takes it out, and no waiting notice appears because IsHandlingCommand is still false at that check. Empty input is still ignored, now by an early return in OnInputEntered. Input of spaces only is still echoed and stored but runs nothing, and it can wait its turn like any other.

The waiting notice has a cost: it can land in the middle of the running command's output, since commands supply their own line breaks. It begins and ends with a line break, so it stays readable, but it may split a line the command has not finished. I accept that, because without it the only sign of acceptance would be an emptied field, and the notice is also the one place where the developer learns about the discard key.

Discarding matters because queueing brings a risk the old behaviour did not have. Someone who enters three commands behind a slow one and then notices a mistake in the first needs a way out before they run. Ctrl+Delete clears PendingInputs and reports how many were dropped. The running input has already been taken out of the queue, so it is not affected. With two inputs waiting the message reads "(2 waiting discarded)", and with none waiting the key does nothing. The dropped inputs stay in the history, so a good one among them can be recalled rather than retyped.

I choose that key with the input field in mind. Escape is tempting, but text fields often treat it as cancelling the edit, and it probably has a meaning in the game as well. A console command for discarding would be self-defeating, because it would have to wait in the very queue it is meant to empty. The check goes inside the block that already requires the console to be visible, so the key has no effect on the queue while the window is closed.

Failure handling has to hold for the whole queue. Today the catch logs the exception, appends "Error: " with the message, and the flag is reset afterwards. I move the streaming and its catch into ExecuteCommandAsync, partly because the loop would otherwise bury them deep in nested blocks, and partly because it makes the promise explicit: a command's exception ends there, and the loop goes on to the next input. I decide against dropping the remaining inputs after a failure, since a developer who enters commands one at a time today can carry on after an error, and the discard key covers the case where they would rather not.

Since the queue is an ordinary Queue without a lock, threading deserves a look. The input event and Update presumably both run on Unity's main thread, and the awaits here do not opt out of the captured context, so the loop should resume there too. Between the last check that the queue is empty and the reset of IsHandlingCommand there is no await, so no input can slip in between and be left stranded. The service is registered as a singleton, so there is one queue for the one console.

Two limits remain. A command that never finishes still holds up everything behind it; the developer can drop the waiting inputs but not stop the command, and stopping it would need cooperation from the commands themselves. Also, an exception thrown by the control while echoing would end the loop with the flag still set, which is the same weakness the present method has. The comments on dropped input, on the flag and on the untracked task need to follow the new behaviour, and the code that lists the registered commands is unaffected because registration does not change.

A test needs a command whose output can be held open. With it running, entering "a" and then "b" should leave both in the history at once and produce no "> a" yet. Releasing it should give the echo and output of "a" in full before "> b" appears. I would also pin down that a throwing "a" does not prevent "b", that discarding lets the held command finish while neither waiting input runs, and that an input entered after the queue has drained starts immediately without a waiting notice. Above all, the field should be cleared once per entry and never when a waiting input starts.

@@ -2,9 +2,10 @@
  * Runs the in-game developer console. The constructor subscribes to the console control's input
  * event and registers a fixed set of commands by name. Update reads Unity key state, so it must be
  * called every frame to toggle the window and to step through the command history. Entered text
- * goes to HandleInputAsync, which echoes it, looks up the first word in the name map and streams
- * each line the command yields into the control. Only one command runs at a time, and input that
- * arrives meanwhile is dropped and not recorded.
+ * is recorded in the history and put in a queue that HandlePendingInputsAsync works through in
+ * order: it echoes each input, looks up the first word in the name map and streams each line the
+ * command yields into the control. Only one command runs at a time. Input that arrives meanwhile
+ * waits for its turn, unless it is discarded with Ctrl+Delete, which Update watches for.
  */
 using Telmetra.Thronedream.Utility;
 using Telmetra.Thronedream.Utility.ConsoleStats;
@@ -24,13 +25,26 @@
 		private readonly IConfiguration Configuration;
 		private readonly ConsoleControl ConsoleControl;
 
+		/// <summary>
+		/// True while HandlePendingInputsAsync works through PendingInputs, so that a second run is
+		/// never started next to it.
+		/// </summary>
 		private bool IsHandlingCommand;
+		/// <summary>
+		/// Inputs that have not started yet, oldest first; the one being handled has already been
+		/// taken out.
+		/// </summary>
+		private readonly Queue<string> PendingInputs = new Queue<string>();
 		public IReadOnlyList<IConsoleCommand> Commands { get; private set; }
 		/// <summary>
 		/// Keyed by each command's Command name with the default case-sensitive comparer; Add
 		/// throws on a duplicate name, so a clash makes construction fail.
 		/// </summary>
 		private readonly Dictionary<string, IConsoleCommand> Map = new Dictionary<string, IConsoleCommand>();
+		/// <summary>
+		/// Every non-empty input in the order of entry, including those still waiting and those
+		/// discarded before they ran.
+		/// </summary>
 		private readonly List<string> CommandHistory = new List<string>();
 		/// <summary>
 		/// Index of the history entry shown in the input field; a value equal to Count means one
@@ -74,20 +88,43 @@
 
 		void OnInputEntered(string input)
 		{
-			// The returned task is not awaited; HandleInputAsync catches command exceptions
-			// itself.
-			HandleInputAsync(input);
-		}
-
-		private async Task HandleInputAsync(string input)
-		{
-			if (!this.IsHandlingCommand && !string.IsNullOrEmpty(input))
-			{
-				this.IsHandlingCommand = true;
-				this.CommandHistory.Add(input);
-				this.CommandHistoryIndex = this.CommandHistory.Count;
-
-				this.ConsoleControl.SetInputFieldValue("");
+			if (string.IsNullOrEmpty(input))
+			{
+				return;
+			}
+
+			// Done on entry and not when the input's turn comes, so that a waiting input neither
+			// clears text being typed nor moves the position in the history when it starts.
+			this.CommandHistory.Add(input);
+			this.CommandHistoryIndex = this.CommandHistory.Count;
+			this.ConsoleControl.SetInputFieldValue("");
+
+			this.PendingInputs.Enqueue(input);
+			if (this.IsHandlingCommand)
+			{
+				// The "> " echo only follows once the input starts, so show here that it was taken.
+				this.ConsoleControl.AppendText($"\n(waiting, Ctrl+Delete discards all) {input}\n");
+			}
+			else
+			{
+				// The returned task is not awaited; ExecuteCommandAsync catches command exceptions
+				// itself.
+				HandlePendingInputsAsync();
+			}
+		}
+
+		/// <summary>
+		/// Handles the pending inputs one after another until none is left. Must not be called
+		/// while IsHandlingCommand is set.
+		/// </summary>
+		private async Task HandlePendingInputsAsync()
+		{
+			this.IsHandlingCommand = true;
+			// The count is checked again after every input, so whatever is entered while a command
+			// runs is picked up by this same loop.
+			while (this.PendingInputs.Count > 0)
+			{
+				string input = this.PendingInputs.Dequeue();
 				this.ConsoleControl.AppendText("\n> " + input + "\n");
 				// Whitespace-only input is still echoed and stored in history but runs nothing.
 				if (!string.IsNullOrWhiteSpace(input))
@@ -101,26 +138,35 @@
 					}
 					else
 					{
-						try
-						{
-							// Lines are appended exactly as yielded with no separator, so each
-							// command supplies its own line breaks.
-							await foreach (var line in command.Execute(parts[1..]))
-							{
-								this.ConsoleControl.AppendText(line);
-							}
-							this.ConsoleControl.AppendText("\n");
-						}
-						catch (Exception ex)
-						{
-							Logger.Error($"Error executing console command {command.Command}", ex);
-							this.ConsoleControl.AppendText("\nError: " + ex.Message + "\n");
-						}
-					}
-				}
-				// Reached after both success and a caught exception, so a failing command does not
-				// leave the console locked.
-				this.IsHandlingCommand = false;
+						await ExecuteCommandAsync(command, parts[1..]);
+					}
+				}
+			}
+			// Reached after both success and a caught exception, so a failing command does not
+			// leave the console locked.
+			this.IsHandlingCommand = false;
+		}
+
+		/// <summary>
+		/// Streams the command's output into the control. A failure of the command is reported
+		/// there and goes no further, so the inputs waiting behind it still run.
+		/// </summary>
+		private async Task ExecuteCommandAsync(IConsoleCommand command, string[] arguments)
+		{
+			try
+			{
+				// Lines are appended exactly as yielded with no separator, so each command
+				// supplies its own line breaks.
+				await foreach (var line in command.Execute(arguments))
+				{
+					this.ConsoleControl.AppendText(line);
+				}
+				this.ConsoleControl.AppendText("\n");
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"Error executing console command {command.Command}", ex);
+				this.ConsoleControl.AppendText("\nError: " + ex.Message + "\n");
 			}
 		}
 
@@ -142,7 +188,12 @@
 
 			if (this.ConsoleControl.IsVisible)
 			{
-				if (Input.GetKeyDown(KeyCode.UpArrow))
+				bool isControlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+				if (isControlHeld && Input.GetKeyDown(KeyCode.Delete))
+				{
+					DiscardPendingInputs();
+				}
+				else if (Input.GetKeyDown(KeyCode.UpArrow))
 				{
 					if (this.CommandHistory.Count > 0)
 					{
@@ -174,6 +225,20 @@
 			this.ConsoleControl.AppendText("\n" + text);
 		}
 
+		/// <summary>
+		/// Drops every input that has not started yet. The running command is left alone, and the
+		/// dropped inputs stay in the history, where they can be recalled.
+		/// </summary>
+		private void DiscardPendingInputs()
+		{
+			int count = this.PendingInputs.Count;
+			if (count > 0)
+			{
+				this.PendingInputs.Clear();
+				this.ConsoleControl.AppendText($"\n({count} waiting discarded)\n");
+			}
+		}
+
 		private void AddCommand(IConsoleCommand command)
 		{
 			this.Map.Add(command.Command, command);
